SMF30Info gives SMF30PGI and SMF30PGO, SMF30PSI and SMF30PSO, SMF30VPI and SMF30VPO, and SMF30HPI and SMF30HPO only as separate values. A caller who wants the sum of a pair must read twice, possibly from two different section objects, and add in 32 bits, where a large sum can wrap. Please offer a ready total for each of these four pairs, taken from a single section and wide enough never to wrap. It should be null when the section or either value is missing. Existing properties and their attributes must stay as they are.

The storage and paging properties each do one thing: copy storagePagingSection into a local, return null if it is absent, and otherwise return one member. That is fine for a single value. It is awkward for the members that come in twos, such as SMF30PGI and SMF30PGO, where a caller quite naturally wants the sum. The comment on SMF30PGO already admits the first half of the difficulty: each getter reads the field afresh, and nothing ties two reads together.

The second half is the width. SMF30PGO, SMF30PSO, SMF30VPO and SMF30HPO are all UInt32?, and so is SMF30PGI. When a caller writes SMF30PGI + SMF30PGO in C#, the addition is done in UInt32, and in the default unchecked context it wraps silently. Storing the result in a UInt64? does not help, because the widening happens after the sum is already wrong. That is an easy mistake to make, and the existing property types invite it.

Take a section with SMF30PGI at 4,000,000,000 and SMF30PGO at 500,000,000. Adding the two properties today gives 205,032,704, which is 4,500,000,000 less 4,294,967,296. It looks like a plausible number, so nobody would notice. With the new total the same section gives 4,500,000,000. The worst case is both members at 4,294,967,295, which adds up to 8,589,934,590 and sits comfortably inside UInt64.

For the split read, suppose the field first points to a section holding 10 and 20, and is then replaced by one holding 1,000 and 2,000 between the two property reads. The caller adds 10 and 2,000 and gets 2,010, a figure that belongs to neither section. A total that copies the field once can only return 30 or 3,000. I do not know that the field is replaced in practice while somebody is reading; it probably is not often. The getters already take a local copy for this same reason, though, so the totals should hold to the same standard.

I want the totals to be methods and not more properties. The properties here carry Field and ExcelFormat attributes that name a section type and a member, and some export or display code probably walks the public properties and relies on those attributes. A total mirrors no single member, so it has no honest Field value to carry, and a property without one could add an unexpected column or trip code that assumes the attribute is there. A method stays out of that path. It also tells the reader that something is computed, while the properties keep meaning "this is the member as it stands".

I also consider handing back both values of a pair together and letting the caller add them. That would fix the split read but leave the 32-bit addition in the caller's hands, so only half the problem goes away. One general method that takes a member name or a selector would cover more ground, but it would give up compile-time checking, and the strings in the attributes are already enough unchecked text. Four small named methods are plain and match the flat shape of the class.

The addition itself belongs in one private helper, so that the widening is written once and cannot be forgotten in one of the four places. It takes two UInt32? arguments and casts the first to UInt64? before adding, so the second is widened as well and the operation is a 64-bit one. Nullable parameters accept the section members whether they are declared as UInt32 or UInt32?; the present conditional expressions suggest they are probably nullable, but the helper does not depend on it.

Null needs a deliberate choice. With no section, the total is null, as every getter does today. If one member is null and the other is 7, I want null too, not 7, because presenting one half as the whole would hide missing data. The lifted addition on nullable operands behaves exactly that way without an extra test. Two zeros give 0, so an empty pair stays distinct from an absent one.

I limit this to the four pairs that are asked for. The later run from SMF30RGB to SMF30KOE has a comment saying that no getter combines values and that totals are left to the caller. That remains true for those members, but read next to the new methods it would mislead, so I want it to say plainly which sums exist and that the rest are still up to the caller. The comment on SMF30PGO should point to the total, and the header should mention the methods along with the properties.

Names follow the members literally: GetTotalSMF30PGI_PGO and its three siblings. The underscore joining is not pretty, but it says which two members go in without inventing a description that the code does not support.

For existing callers the effect is purely additive. SMF30JobInfo, SMF30JobIntervalInfo and SMF30JobStepInfo derive from SMF30Info, so they inherit the totals with no work of their own, and constructing an SMF30Info from an identification section is unaffected. No getter, return type or attribute changes. The one thing to check is that no derived class already has a member with one of these names, which is very unlikely given how specific they are.

A test should pin the wide case first: 4,000,000,000 and 500,000,000 must give 4,500,000,000 for each of the four methods, with different values in the other pairs so that a method reading the wrong member fails. Then the largest case, both members at 4,294,967,295, should give 8,589,934,590. An absent section must give null, and two zeros must give 0. If the section members turn out to be nullable, one null member must give null as well. It would also be worth asserting that the set of public properties on the class is unchanged, since that is the reason for choosing methods.

@@ -6,6 +6,8 @@
  * The Field attribute, and on most properties an ExcelFormat attribute, pairs each property with
  * the section type and the member name it mirrors. The properties keep no state of their own and
  * need no call order; they reflect whichever section objects the two fields reference when read.
+ * The GetTotal methods add the two members of a pair from one storage and paging section. They
+ * are methods, without attributes, because a total mirrors no single section member.
  */
 using System;
 
@@ -137,12 +139,25 @@
         /// <summary>
         /// Each getter reads storagePagingSection afresh. A caller reading SMF30PGI and then
         /// SMF30PGO gets a pair from one section only if the field is not replaced in between;
-        /// nothing here ties the reads together.
+        /// nothing ties two property reads together. For their sum, GetTotalSMF30PGI_PGO takes both
+        /// members from one section.
         /// </summary>
         [Field(typeof(SMF30StoragePagingSection), "SMF30PGO")]
         [ExcelFormat(typeof(SMF30StoragePagingSection), "SMF30PGO")]
         public UInt32? SMF30PGO { get { SMF30StoragePagingSection p = storagePagingSection; return p == null ? null : p.SMF30PGO; } }
 
+        /// <summary>
+        /// SMF30PGI plus SMF30PGO. The field is copied once, so both members come from the same
+        /// section even if the field is reassigned during the call. The sum is UInt64, because two
+        /// UInt32 values can add up to more than UInt32 holds.
+        /// </summary>
+        /// <returns>The total, or null when the section or either member is missing.</returns>
+        public UInt64? GetTotalSMF30PGI_PGO()
+        {
+            SMF30StoragePagingSection p = storagePagingSection;
+            return p == null ? null : AddPair(p.SMF30PGI, p.SMF30PGO);
+        }
+
         [Field(typeof(SMF30StoragePagingSection), "SMF30CPM")]
         [ExcelFormat(typeof(SMF30StoragePagingSection), "SMF30CPM")]
         public UInt32? SMF30CPM { get { SMF30StoragePagingSection p = storagePagingSection; return p == null ? null : p.SMF30CPM; } }
@@ -159,6 +174,16 @@
         [ExcelFormat(typeof(SMF30StoragePagingSection), "SMF30PSO")]
         public UInt32? SMF30PSO { get { SMF30StoragePagingSection p = storagePagingSection; return p == null ? null : p.SMF30PSO; } }
 
+        /// <summary>
+        /// SMF30PSI plus SMF30PSO, both read from one section and added as UInt64.
+        /// </summary>
+        /// <returns>The total, or null when the section or either member is missing.</returns>
+        public UInt64? GetTotalSMF30PSI_PSO()
+        {
+            SMF30StoragePagingSection p = storagePagingSection;
+            return p == null ? null : AddPair(p.SMF30PSI, p.SMF30PSO);
+        }
+
         [Field(typeof(SMF30StoragePagingSection), "SMF30VPI")]
         [ExcelFormat(typeof(SMF30StoragePagingSection), "SMF30VPI")]
         public UInt32? SMF30VPI { get { SMF30StoragePagingSection p = storagePagingSection; return p == null ? null : p.SMF30VPI; } }
@@ -167,6 +192,16 @@
         [ExcelFormat(typeof(SMF30StoragePagingSection), "SMF30VPO")]
         public UInt32? SMF30VPO { get { SMF30StoragePagingSection p = storagePagingSection; return p == null ? null : p.SMF30VPO; } }
 
+        /// <summary>
+        /// SMF30VPI plus SMF30VPO, both read from one section and added as UInt64.
+        /// </summary>
+        /// <returns>The total, or null when the section or either member is missing.</returns>
+        public UInt64? GetTotalSMF30VPI_VPO()
+        {
+            SMF30StoragePagingSection p = storagePagingSection;
+            return p == null ? null : AddPair(p.SMF30VPI, p.SMF30VPO);
+        }
+
         [Field(typeof(SMF30StoragePagingSection), "SMF30VPR")]
         [ExcelFormat(typeof(SMF30StoragePagingSection), "SMF30VPR")]
         public UInt32? SMF30VPR { get { SMF30StoragePagingSection p = storagePagingSection; return p == null ? null : p.SMF30VPR; } }
@@ -187,6 +222,27 @@
         [ExcelFormat(typeof(SMF30StoragePagingSection), "SMF30HPO")]
         public UInt32? SMF30HPO { get { SMF30StoragePagingSection p = storagePagingSection; return p == null ? null : p.SMF30HPO; } }
 
+        /// <summary>
+        /// SMF30HPI plus SMF30HPO, both read from one section and added as UInt64.
+        /// </summary>
+        /// <returns>The total, or null when the section or either member is missing.</returns>
+        public UInt64? GetTotalSMF30HPI_HPO()
+        {
+            SMF30StoragePagingSection p = storagePagingSection;
+            return p == null ? null : AddPair(p.SMF30HPI, p.SMF30HPO);
+        }
+
+        /// <summary>
+        /// Adds the two members of a pair for the GetTotal methods. Widening the first operand
+        /// before the addition makes the whole sum UInt64, so it cannot wrap: the largest total is
+        /// twice 4,294,967,295. A null member makes the total null, so that one half is never
+        /// presented as the whole.
+        /// </summary>
+        private static UInt64? AddPair(UInt32? first, UInt32? second)
+        {
+            return (UInt64?)first + second;
+        }
+
         [Field(typeof(SMF30StoragePagingSection), "SMF30PST")]
         [ExcelFormat(typeof(SMF30StoragePagingSection), "SMF30PST")]
         public UInt32? SMF30PST { get { SMF30StoragePagingSection p = storagePagingSection; return p == null ? null : p.SMF30PST; } }
@@ -199,8 +255,9 @@
         public UInt64? SMF30PSC { get { SMF30StoragePagingSection p = storagePagingSection; return p == null ? null : p.SMF30PSC; } }
 
         /// <summary>
-        /// SMF30RGB through SMF30KOE keep the same single-member pattern; no getter combines or
-        /// derives values, so any totals or ratios across them are left to the caller.
+        /// SMF30RGB through SMF30KOE keep the same single-member pattern. No getter combines or
+        /// derives values; the only sums offered are the four GetTotal methods above, so any totals
+        /// or ratios across the members from here on are left to the caller.
         /// </summary>
         [Field(typeof(SMF30StoragePagingSection), "SMF30RGB")]
         [ExcelFormat(typeof(SMF30StoragePagingSection), "SMF30RGB")]
